On the payment-method descriptions form, each "Valor padrão" button replaces whatever is in its field with the fixed description at once. A user who has typed a custom description and clicks the wrong button loses that text, and the form offers no way to get it back. Before a custom description is replaced, the user should be asked in Portuguese, shown both the current and the default text, with keeping the current text as the preselected answer. Fields that are blank or already hold the default should still be filled without a question. This should work the same for all five payment methods.

The form has five buttons that restore a fixed description: "Dinheiro", "Cartão", "Cheque", "Crediário" and "Boleto". Each click handler sets the wait cursor, checks that bdsConfigFormaPagamento.Current is not null, assigns the literal to one property, calls ResetBindings(false) and restores the default cursor. None of them looks at the value it is about to overwrite, and that is the whole cause of the problem.

The loss is real because of how the data is held. The binding source works on the result of Clone() on the shared instance, so the text a user has typed lives only in that bound object until it is saved. When a handler assigns the literal and ResetBindings(false) makes the text boxes reread the object, the typed text is gone from both. The user can type it again, or abandon the form and probably lose the other pending edits as well. A button that sits beside a text field is easy to hit by mistake, so a question is worth its cost here.

The question should appear only when something would actually be lost. If the field is blank, the user most likely clicked the button precisely to fill it, and a prompt would be noise. If the field already holds the default, replacing it changes nothing. So the condition is that the current description, once trimmed, is not empty and differs from the default. In every other case the value is written and the bindings are refreshed without interruption, just as they are now.

Take the cash button with the field holding "Dinheiro à vista". Under the present lines, one click leaves "Dinheiro" and the longer text disappears. Under the new lines the current text has length above zero and is not equal to "Dinheiro", so the user sees a message quoting both texts. Answering no returns before the property is touched, and "Dinheiro à vista" stays; answering yes gives "Dinheiro", the same result as today.

Take the cheque button with an empty field. The present handler writes "Cheque", and the new path does too: the trimmed length is zero, the condition fails before any dialog is built, and the assignment and refresh go ahead. A null description behaves the same way, because I turn null into an empty string before trimming. That matters, since calling Trim on a null value would throw on what is probably an ordinary state for a configuration that has never been filled in.

Comparing after trimming also covers a field such as " Boleto ", where only the surrounding spaces differ from the default. Nothing worth protecting is lost there, so it is replaced without a question. The comparison stays case sensitive on purpose: "boleto" may be a deliberate choice for how the text is presented, and asking once is cheaper than guessing wrong.

I could put the check into each handler, but that would repeat the same condition and the same message five times, on top of a flow that is already copied five times. The handlers really differ in only two things, the literal and the property. So I move the flow into one private method that receives the default text, a function that reads the description and an action that writes it. Each handler then becomes a single call, and the rule for when to ask lives in one place. Func and Action come from System, which the file already imports.

Another option would be to find the property by name through reflection, or to work from the text boxes themselves. Reflection would move a misspelled property from a compile error to a failure at click time, and the control names are not something these handlers depend on today. Lambdas keep the access typed and leave the bound object as the single source of the value. They do need the five properties to be readable as strings, which is probably so, since they are assigned string literals and shown in bound text boxes.

The order of the cursor calls deserves some care. Today the wait cursor is set as the first step of each handler. If I kept it there, the user would be answering a question under a wait cursor, which suggests that the program is busy. I set it only once the replacement is certain, right before the write, and restore it after the refresh. One small consequence is that when nothing is bound the method returns before touching the cursor at all, where the present code sets it and resets it; the comment that describes that case has to change accordingly.

For the dialog I stay with MessageBox and the "Atenção" caption that the form already uses for its messages, with yes and no buttons. The second button is the default, so pressing Enter out of habit keeps the user's text. The safe answer should be the easy one, because the point of the question is to catch an accidental click. The summary at the top of the file also says that the button simply writes the fixed description, so it has to mention the question too.

Nothing changes for the code that opens the form. It is created through its parameterless constructor as an MDI child and is also referenced by type in a quick-access attribute, and both keep working because the constructor, the class name and the handler names that the designer probably wires up all stay as they are. One assumption still has to be checked: that the buttons take focus when clicked, so that the text just typed has reached the bound object before the description is read. Ordinary buttons do that, and the check relies on it.

A test should pin down, for each of the five buttons, that a custom description brings up the question with that field's own current and default texts, that no leaves the field untouched, and that yes writes the default. It should also confirm that null, blank and already-default values raise no question and end with the default in the field. Running it for every button matters, since the likeliest mistake in this shape is a lambda pair that reads one property and writes another. The dialog makes this awkward to automate, so a manual pass through the form is probably the realistic way to do it.

@@ -4,7 +4,7 @@
  * bound object. Saving either calls Save on the bound object, when the shared instance is not yet
  * registered, or passes it to the shared instance's Update, and then runs the base handler. Each
  * "Valor padrão" button writes a fixed description into the bound object and refreshes the
- * bindings.
+ * bindings, asking first when that would replace a customised description.
  */
 using JalneRo.Administrativo.Usuario;
 using FenvoVex;
@@ -22,6 +22,36 @@
             // The binding source holds the Clone() result, not the shared instance; btnInAlt_Click
             // later saves this same object or passes it to Update.
             bdsConfigFormaPagamento.DataSource = ClsConfigFormaPagamento.GetInstancia().Clone();
+        }
+
+        // Shared by every "Valor padrão" button: the handlers differ only in the default text and
+        // in the description they read and write.
+        private void AplicarValorPadrao(string valorPadrao,
+            Func<ClsConfigFormaPagamento, string> obterDescricao,
+            Action<ClsConfigFormaPagamento, string> definirDescricao)
+        {
+            ClsConfigFormaPagamento config = (ClsConfigFormaPagamento)bdsConfigFormaPagamento.Current;
+            // If nothing is bound, there is no value to set.
+            if (config == null)
+                return;
+
+            // A blank description, or one that already matches the default, loses nothing when
+            // replaced. Only customised text needs the user's answer, and "No" is preselected.
+            string descricaoAtual = (obterDescricao(config) ?? string.Empty).Trim();
+            if (descricaoAtual.Length > 0 && descricaoAtual != valorPadrao)
+            {
+                string mensagem = string.Format("A descrição atual \"{0}\" será substituída por \"{1}\". Deseja continuar?", descricaoAtual, valorPadrao);
+                if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            definirDescricao(config, valorPadrao);
+            // ResetBindings(false) makes the bound text boxes reread their values, since the
+            // property was set directly on the object. False signals that only values changed,
+            // not the schema.
+            bdsConfigFormaPagamento.ResetBindings(false);
+            Cursor.Current = Cursors.Default;
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -50,58 +80,27 @@
 
         private void btnAplicarValorPadraoDescDinheiro_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // If nothing is bound, no value is set; only the cursor changes.
-            if (bdsConfigFormaPagamento.Current != null)
-            {
-                ((ClsConfigFormaPagamento)bdsConfigFormaPagamento.Current).DescricaoDinheiro = "Dinheiro";
-                // ResetBindings(false) makes the bound text boxes reread their values, since the
-                // property was set directly on the object. False signals that only values changed,
-                // not the schema.
-                bdsConfigFormaPagamento.ResetBindings(false);
-            }
-            Cursor.Current = Cursors.Default;
+            AplicarValorPadrao("Dinheiro", c => c.DescricaoDinheiro, (c, v) => c.DescricaoDinheiro = v);
         }
 
         private void btnAplicarValorPadraoDescCartao_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsConfigFormaPagamento.Current != null) {
-                ((ClsConfigFormaPagamento)bdsConfigFormaPagamento.Current).DescricaoCartao = "Cartão";
-                bdsConfigFormaPagamento.ResetBindings(false);
-            }
-            Cursor.Current = Cursors.Default;
+            AplicarValorPadrao("Cartão", c => c.DescricaoCartao, (c, v) => c.DescricaoCartao = v);
         }
 
         private void btnAplicarValorPadraoDescCheque_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsConfigFormaPagamento.Current != null) {
-                ((ClsConfigFormaPagamento)bdsConfigFormaPagamento.Current).DescricaoCheque = "Cheque";
-                bdsConfigFormaPagamento.ResetBindings(false);
-            }
-            Cursor.Current = Cursors.Default;
+            AplicarValorPadrao("Cheque", c => c.DescricaoCheque, (c, v) => c.DescricaoCheque = v);
         }
 
         private void btnAplicarValorPadraoDescCrediario_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsConfigFormaPagamento.Current != null) {
-                ((ClsConfigFormaPagamento)bdsConfigFormaPagamento.Current).DescricaoCrediario = "Crediário";
-                bdsConfigFormaPagamento.ResetBindings(false);
-            }
-            Cursor.Current = Cursors.Default;
+            AplicarValorPadrao("Crediário", c => c.DescricaoCrediario, (c, v) => c.DescricaoCrediario = v);
         }
 
         private void btnAplicarValorPadraoDescBoleto_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsConfigFormaPagamento.Current != null)
-            {
-                ((ClsConfigFormaPagamento)bdsConfigFormaPagamento.Current).DescricaoBoleto = "Boleto";
-                bdsConfigFormaPagamento.ResetBindings(false);
-            }
-            Cursor.Current = Cursors.Default;
+            AplicarValorPadrao("Boleto", c => c.DescricaoBoleto, (c, v) => c.DescricaoBoleto = v);
         }
     }
 }
